Simplify this entity class so that each thing in it is stated once. The same field descriptions are typed out separately for the name constants, the properties and the access steps, and for the reference book they already disagree. The region titles repeat a long name whose prefix differs from the object's own description, one region closes under another title, and both instance lookups write their result cast twice. Descriptions should have a single source, with the fuller reference-book wording winning everywhere. Members, signatures and runtime results must stay exactly as they are.

The class maps three form fields and one reference field, and each of them appears in three roles: a name constant, a property and a StepString. Every role carries its own typed copy of the Russian description. For EhrRusID, IdEHR and NameEHR the three copies agree today, but only because nobody has changed one of them alone. Nothing ties them together, so a correction to the wording has to be made by hand in three places.

The reference field shows where that leads. The constant pEhrRusRefBooks is described as "Код справочника (FK)", while the property EhrRusRefBooks and the step sipEhrRusRefBooks both say "FK. Признак справочник. Ссылка на справочник(таблица EHR_RUS_REF_BOOKS)". Someone reading the constant learns less than someone reading the property, although both concern one field. The second wording names the table, so it is the one worth keeping, and I want it to sit on the constant.

I make the constants the home of the descriptions because the other two roles are already built from them: the property indexes Fields with the constant, and the StepString is constructed from it. Pointing the documentation the same way, with inheritdoc and a cref to the constant, follows a dependency that exists in the code. Putting the text on the properties instead would make the constants refer to something that is defined in terms of them, which reads backwards.

A plain see reference would also avoid the copies, but a reader would then get a link where a sentence used to be. With inheritdoc, a tool that understands it shows the sentence itself. The compiler only passes the tag through to the XML output, so whatever renders the documentation has to expand it. Current editors do, and any separate documentation generator in use here still has to be checked for that. None of this reaches the compiled members.

The region titles have the same trouble in another form. The long quoted name appears four times, on the opening and closing of the form and container sections, and it starts with "БИП." while ObjectDescription right below starts with "ФРВИЧ.". A region title only needs to say what is inside it, so "Поля формы" and "Поля контейнера" are enough, and the full object name remains in ObjectDescription, where it is an actual value.

Further down, the property section wraps two regions in an outer one that adds no information, and the container region opens as "Properties Container fields" but closes as "Container fields". I drop the outer pair and let the inner closing title match its opening. An opening and a closing directive disappear together, so the nesting stays balanced; an unbalanced region would be a compile error, which makes this easy to confirm.

The three form properties each spend four lines or more on a getter that is a single cast. I write each on one line, so the section reads as a short table beside the constants. The remark about the key and the cast sits inside EhrRusID today, yet it is equally true of IdEHR and NameEHR, so it moves to the head of the group and speaks of the cast in general instead of IntField. The getters keep the same constant, the same cast and the same result type.

I considered a generic helper that takes a name and returns the typed field. It would need either a constraint on the framework's field base type or a detour through object, and it would replace a cast that is already as short as the call would be. With only three such properties the helper would cost more reading than it saves. The reference property is different again, since it goes through Value and has a setter, so its body stays as it is.

In the two GetInstance overloads the branch on apartment selects who performs the lookup, but the cast to EHR_RUS_HVC492 is repeated in both arms. A conditional expression inside one cast separates the two concerns: choose the source, then convert. This requires the results of the two calls to have compatible types; probably both return BaseObject, and the build settles that. A null result still casts to null, and an object of another class still fails with InvalidCastException.

Take a lookup by key 42 with no apartment. Today the null test passes and BaseObject.GetInstance(_Entity, primaryKey) is called and cast; under the new form the same call is picked by the same test and cast once. With isNew false and a repository supplied, today's else arm calls apartment.GetInstance(_Entity, isNew), and the new expression calls exactly that. Only the selected call is evaluated in either form, so no second lookup happens.

I do not fold the two overloads into one shared private method. One passes a bool and the other an object, and the comment in the keyed overload points out that even a boxed bool binds there as a key. A common method taking object would lose the distinction between isNew and a key value, because the inner call is chosen from the static type of the argument. The summary of the isNew overload also explains the flag that its param text explains again, so I keep only the param text, which covers both values and the default.

A test can pin down the behaviour cheaply: for both overloads, with and without an apartment, the returned object comes from the expected source and has this class. It is also worth checking that a bool key held in a variable of type object still reaches the keyed lookup. For the form properties, reading each one should give the same field object as indexing Fields with its constant. The descriptions need no test, only a look at how the tooltips and the generated documentation show the inherited text.

@@ -21,19 +21,19 @@
 		#region Описание
 		/// <summary>Формы и поля объекта</summary>
 		/// 
-		#region Описание формы "БИП. Классификатор методов подтверждения бактериовыделения"
+		#region Поля формы
 		/// <summary>Код записи классификатора Федерального регистра лиц, инфицированных вирусом иммунодефицита человека</summary>
 		public const string aEhrRusID = "EhrRusID";
 		/// <summary>Код записи классификаторов ФРВИЧ</summary>
 		public const string aIdEHR = "IdEHR";
 		/// <summary>Наименование элемента классификатора ФРВИЧ</summary>
 		public const string aNameEHR = "NameEHR";
-		#endregion Описание формы "БИП. Классификатор методов подтверждения бактериовыделения"
+		#endregion Поля формы
 
-        #region Описание контейнера "БИП. Классификатор методов подтверждения бактериовыделения"
-		/// <summary> Код справочника (FK)</summary>
+		#region Поля контейнера
+		/// <summary>FK. Признак справочник. Ссылка на справочник(таблица EHR_RUS_REF_BOOKS)</summary>
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
-		#endregion Описание контейнера "БИП. Классификатор методов подтверждения бактериовыделения"
+		#endregion Поля контейнера
 		/// <summary>Описание экранной формы объекта</summary>
 		public const string ObjectDescription = "ФРВИЧ. Классификатор методов подтверждения бактериовыделения федерального регистра лиц, инфицированных вирусом иммунодефицита человека";
 		/// <summary>Имя объекта в Метабазе</summary>
@@ -79,30 +79,19 @@
 		}
 		#endregion Methods protected
 
-		#region Properties Fields
-
 		#region Properties Form fields
-		/// <summary>Код записи классификатора Федерального регистра лиц, инфицированных вирусом иммунодефицита человека</summary>
-		public IntField EhrRusID
-		{
-			// The key must equal the metabase field name, and the cast to IntField fails if the
-			// field type differs there.
-			get { return (IntField) Fields[aEhrRusID]; }
-		}
-		/// <summary>Код записи классификаторов ФРВИЧ</summary>
-		public IntField IdEHR
-		{
-			get { return (IntField) Fields[aIdEHR]; }
-		}
-		/// <summary>Наименование элемента классификатора ФРВИЧ</summary>
-		public StringField NameEHR
-		{
-			get { return (StringField) Fields[aNameEHR]; }
-		}
+		// Each key must equal the metabase field name, and the cast fails if the field type
+		// differs there.
+		/// <inheritdoc cref="aEhrRusID"/>
+		public IntField EhrRusID { get { return (IntField) Fields[aEhrRusID]; } }
+		/// <inheritdoc cref="aIdEHR"/>
+		public IntField IdEHR { get { return (IntField) Fields[aIdEHR]; } }
+		/// <inheritdoc cref="aNameEHR"/>
+		public StringField NameEHR { get { return (StringField) Fields[aNameEHR]; } }
 		#endregion Properties Form fields
 
 		#region Properties Container fields
-		/// <summary>FK. Признак справочник. Ссылка на справочник(таблица EHR_RUS_REF_BOOKS)</summary>
+		/// <inheritdoc cref="pEhrRusRefBooks"/>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// Returns the reference book object itself; a null value casts to null.
@@ -110,13 +99,11 @@
 			// Only EHR_RUS_REF_BOOKS or null can be assigned, because of the property type.
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
-		#endregion Container fields
-		#endregion Properties Fields
+		#endregion Properties Container fields
 
 
 		#region Methods public
-		/// <summary>Создать экземпляр объекта из репозитория Apartment.
-		/// <br>Параметры: isNew = true - только новый экземпляр <em>(по умолчанию)</em> | false - поиск экземпляра в apartment</br></summary>
+		/// <summary>Создать экземпляр объекта из репозитория Apartment</summary>
 		/// <param name="isNew">Признак поиска экземпляра<br/>true - только новый экземпляр (по умолчанию), false - поиск экземпляра в apartment</param>
 		/// <param name="apartment">Репозиторий</param>
 		/// <returns>Экземпляр объекта EHR_RUS_HVC492</returns>
@@ -124,10 +111,9 @@
 		{
 			// Declared new to hide the inherited GetInstance. A null apartment falls back to the
 			// base default repository; isNew false searches instead of creating.
-			if (apartment == null)
-				return (EHR_RUS_HVC492)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (EHR_RUS_HVC492)apartment.GetInstance(_Entity, isNew);
+			return (EHR_RUS_HVC492)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>Создать экземпляр объекта из репозитория Apartment</summary>
@@ -138,22 +124,21 @@
 		{
 			// A literal bool binds to the overload above; a key typed as object, even a boxed
 			// bool, binds here.
-			if (apartment == null)
-                return (EHR_RUS_HVC492)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (EHR_RUS_HVC492)apartment.GetInstance(_Entity, primaryKey);
+			return (EHR_RUS_HVC492)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion Methods public
 
 		#region Методы доступа
-		/// <summary>Код записи классификатора Федерального регистра лиц, инфицированных вирусом иммунодефицита человека</summary>
+		/// <inheritdoc cref="aEhrRusID"/>
 		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
-		/// <summary>Код записи классификаторов ФРВИЧ</summary>
+		/// <inheritdoc cref="aIdEHR"/>
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
-		/// <summary>Наименование элемента классификатора ФРВИЧ</summary>
+		/// <inheritdoc cref="aNameEHR"/>
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
         
-		/// <summary>FK. Признак справочник. Ссылка на справочник(таблица EHR_RUS_REF_BOOKS)</summary>
+		/// <inheritdoc cref="pEhrRusRefBooks"/>
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 
 		#endregion Методы доступа
